When the long parallel wall is not longer than the opposite wall, the trapezoid dialog rejects the entries, but by then all four have already been written into the room calculation, whose computed results still belong to the earlier values. A rejected set must leave that calculation exactly as it was. All four values should reach it together, and only once they pass.

The handling of each dimension is also repeated in several places under internal names that describe something else. Each should be described once. Messages, their order, the change notifications and the accept rule stay the same.

ValidateValues does its work in the wrong order. It divides the four dialog values by SketchUnitsInDefaultUnit, assigns them to LongestPWall, RoomWidth, OppPWall and RoomHeight on _trapData, and only then compares the two parallel walls. If the comparison fails, the user gets the message and focus goes back to the dialog, but nothing undoes the four assignments.

The result is an object in two minds. CalculateVars runs only in the accepting branch, so after a rejection _trapData holds the new, refused inputs next to whatever was computed from the previous ones. The header says SaveOffVars stores the result after validation, so anything that saves or reads from _trapData at that point probably gets a mixture. HandleValidate is not called on rejection, so the normal flow probably never reaches the save. Even so, the model should not depend on its caller for that.

Take a factor of 2 for SketchUnitsInDefaultUnit and a room loaded with a stored long wall of 10 and an opposite wall of 6. The dialog shows 20 and 12. The user changes the long wall to 12 and confirms. Today LongestPWall becomes 6 and OppPWall is written as 6, the comparison finds them equal, and the message appears while _trapData keeps 6 and 6 with results calculated for 10 and 6. With the new order the same 6 and 6 are compared as plain converted numbers, the same message appears, and _trapData still holds 10 and 6.

The accepting path has to come out exactly as before. With the long wall set to 16 and the opposite wall left at 12, the comparison sees 8 and 6 and passes. The four values are then written in the order used now: long wall, width, opposite wall, height. CalculateVars follows, and HandleValidate gets true last. The only difference is that the writes happen after the comparison instead of before it.

The smallest fix would be to compute two local values, compare them, and move the four assignments into the else branch. That cures the symptom but leaves the reason it was easy to get wrong: there is no clear line between what the user has typed and what the calculation holds. The backing fields make it worse. LongParallelWall lives in _tallWallHeight, DistanceApart in _slopingWallLength, OppositeWall in _nonDistanceApart and CeilingHeight in _shortWallHeight. Anyone checking which value goes where has to translate every line.

I also considered keeping the early assignments and restoring the old values on failure. That needs four saved copies, and it still puts refused numbers into _trapData for a moment, which matters if any of its setters do more than store. Not writing at all until the set has passed is simpler and leaves nothing to undo.

So I give each dimension one small private object, DimEntry. It holds the value in display units, knows the label used in the zero message, and knows how to read and write its stored counterpart. Editing touches only Shown. ToStored converts without side effects, and Commit is the one route by which an entry reaches _trapData. With that split, the rule that a rejected set writes nothing can be seen at a glance in ValidateValues.

The four entries are built in the constructor, right after _trapData is created and before InitUI runs, because InitUI leads to loading the values. They also go into an array in dialog order. That order matters twice: it is the order in which stored values are written, and the order in which the lines of the zero message appear. Both currently run long wall, distance, opposite wall, ceiling, so one array serves both.

Loading still has to go through the public setters, because the summary on setSpinnerValue promises that every loaded value raises its change event. ReadStored therefore only returns the converted value and leaves Shown alone; the assignment to LongParallelWall and the others stays where it is, with the same names raised in the same sequence. The conversion is the same multiplication by SketchUnitsInDefaultUnit.

CheckForZero is the other place that spells out all four dimensions. Its four blocks differ only in the value and the label, so a loop over the entries can build the text. For a room whose distance apart and ceiling height are both 0, the present lines add the distance line and then the ceiling line, each starting with a newline and ending with the RS.DIM_UI_VER_ZERO_VAL text. The loop yields the same two lines in the same order. The final question and the Yes handling come after that and need no change.

I pass the labels as functions instead of strings. Today each RS text is read when the message is built, and a string captured in the constructor would freeze it when the dialog opens. That probably makes no practical difference, but keeping the read where it is costs nothing. For the same reason the unit factor is handed to each conversion and not stored in the entries, so SketchUnitsInDefaultUnit is still read when it is needed.

The public surface stays put. The presenter code creates the model with the same four constructor arguments and reads LongParallelWall and CeilingHeight as doubles, and both keep working. What a caller can notice is limited to the period after a rejection: _trapData now answers with the last accepted or loaded values instead of the refused ones. I should still check that nothing relies on seeing refused values there, though I think that is unlikely.

There is one assumption to confirm. The present comparison reads the values back from _trapData after assigning them, while the new one compares the quotients directly. If the LongestPWall or OppPWall setter rounds or clamps, the two could disagree for nearly equal walls. They are probably plain properties, in which case the numbers passed to CompareDoubles are identical. Equal walls must still be refused, so the condition remains a result other than 1.

A test should load a known room, enter equal walls, validate, and check that the message is requested once, that HandleValidate is not called and that the four stored values are unchanged. It should then correct the long wall, validate again, and check that all four new values arrive before HandleValidate gets true. Changing the distance and the height in the rejected round as well is worthwhile, because those two are also written early today although the comparison never looks at them. A further case with several zeros should pin the order of the lines in the message. The header comment has to change too, since it describes the values being written back before the walls are checked.

@@ -2,8 +2,9 @@
  * Keeps the trapezoid room dimension dialog's four values in display units and converts them to
  * and from a DimCalculateTrap in stored units. Each property setter only stores its value and
  * raises COLPropertyChanged, so no value is derived from another while editing. ValidateValues
- * writes the values back and requires the long parallel wall to be longer than the opposite wall
- * before it recalculates, and SaveOffVars then stores the result.
+ * requires the long parallel wall to be longer than the opposite wall; only then does it write all
+ * four values back and recalculate, and SaveOffVars then stores the result. A rejected set leaves
+ * the DimCalculateTrap as it was.
  */
 using System;
 using Core.Busi;
@@ -24,42 +25,44 @@
 		/// </summary>
 		public Action<string> COLPropertyChanged;
 		private DimCalculateTrap _trapData;
-		private double _tallWallHeight;
-		private double _slopingWallLength;
-		private double _nonDistanceApart;
-		private double _shortWallHeight;
+		private readonly DimEntry _longParallelWall;
+		private readonly DimEntry _distanceApart;
+		private readonly DimEntry _oppositeWall;
+		private readonly DimEntry _ceilingHeight;
+		// All four, in the order in which they are written back and listed in the zero message.
+		private readonly DimEntry[] _entries;
 		#endregion
 
 		#region Public Properties
 
 		public double LongParallelWall
 		{
-			get { return _tallWallHeight; }
-			set { _tallWallHeight = value;
+			get { return _longParallelWall.Shown; }
+			set { _longParallelWall.Shown = value;
 			OnChange("LongParallelWall");
 			}	
 		}
 
 		public double DistanceApart
 		{
-			get { return _slopingWallLength; }
-			set { _slopingWallLength = value;
+			get { return _distanceApart.Shown; }
+			set { _distanceApart.Shown = value;
 			OnChange("DistanceApart");
 			}
 		}
 
 		public double OppositeWall
 		{
-			get { return _nonDistanceApart; }
-			set { _nonDistanceApart = value;
+			get { return _oppositeWall.Shown; }
+			set { _oppositeWall.Shown = value;
 			OnChange("OppositeWall");
 			}
 		}
 
 		public double CeilingHeight
 		{
-			get { return _shortWallHeight; }
-			set { _shortWallHeight = value;
+			get { return _ceilingHeight.Shown; }
+			set { _ceilingHeight.Shown = value;
 			OnChange("CeilingHeight");
 			}	
 		}
@@ -71,6 +74,15 @@
 			: base(estData.Info.IsMetric)
 		{
 			_trapData = new DimCalculateTrap(estData, grpID, subroomNum, insertMode);
+			_longParallelWall = new DimEntry(() => RS.DIM_UI_LONG_PARALLEL_WALL,
+				() => _trapData.LongestPWall, stored => _trapData.LongestPWall = stored);
+			_distanceApart = new DimEntry(() => RS.DIM_UI_DISTANCE_APART,
+				() => _trapData.RoomWidth, stored => _trapData.RoomWidth = stored);
+			_oppositeWall = new DimEntry(() => RS.DIM_UI_OPPOSITE_LONG_PARALLEL,
+				() => _trapData.OppPWall, stored => _trapData.OppPWall = stored);
+			_ceilingHeight = new DimEntry(() => RS.DIM_UI_CEILING_HEIGHT,
+				() => _trapData.RoomHeight, stored => _trapData.RoomHeight = stored);
+			_entries = new[] { _longParallelWall, _distanceApart, _oppositeWall, _ceilingHeight };
 			InitUI();
 		}
 
@@ -86,10 +98,10 @@
 		/// </summary>
 		private void setSpinnerValue()
 		{
-			LongParallelWall = _trapData.LongestPWall * SketchUnitsInDefaultUnit;
-			DistanceApart = _trapData.RoomWidth * SketchUnitsInDefaultUnit;
-			OppositeWall = _trapData.OppPWall * SketchUnitsInDefaultUnit;
-			CeilingHeight = _trapData.RoomHeight * SketchUnitsInDefaultUnit;
+			LongParallelWall = _longParallelWall.ReadStored(SketchUnitsInDefaultUnit);
+			DistanceApart = _distanceApart.ReadStored(SketchUnitsInDefaultUnit);
+			OppositeWall = _oppositeWall.ReadStored(SketchUnitsInDefaultUnit);
+			CeilingHeight = _ceilingHeight.ReadStored(SketchUnitsInDefaultUnit);
 		}
 
 		#endregion
@@ -107,15 +119,14 @@
 
 		public override void ValidateValues(Action<bool> HandleValidate)
 		{
-			_trapData.LongestPWall = LongParallelWall / SketchUnitsInDefaultUnit;
-			_trapData.RoomWidth = DistanceApart / SketchUnitsInDefaultUnit;
-			_trapData.OppPWall = OppositeWall / SketchUnitsInDefaultUnit;
-			_trapData.RoomHeight = CeilingHeight / SketchUnitsInDefaultUnit;
+			double units = SketchUnitsInDefaultUnit;
+			double longWall = _longParallelWall.ToStored(units);
+			double oppositeWall = _oppositeWall.ToStored(units);
 
 			// Passes only when the long wall is strictly longer; equal lengths, such as 12 and 12,
 			// show the message, and the reply moves focus through SetFocus without calling
-			// HandleValidate.
-			if (SysMath.CompareDoubles(_trapData.LongestPWall, _trapData.OppPWall) != 1)
+			// HandleValidate. Nothing has been written to _trapData at this point.
+			if (SysMath.CompareDoubles(longWall, oppositeWall) != 1)
 			{
 				var strMsg = RS.DIM_UI_LONGEST_PARALLEL_WALL;
 				var showMessage = ShowMessage;
@@ -124,8 +135,10 @@
 			}
 			else
 			{
-				// The calculator runs only on values that passed, before the caller is told that
-				// validation succeeded.
+				// The calculator receives and runs on only values that passed, before the caller
+				// is told that validation succeeded.
+				foreach (var entry in _entries)
+					entry.Commit(units);
 				_trapData.CalculateVars();
 				if (HandleValidate != null)
 					HandleValidate(true);
@@ -138,21 +151,10 @@
 			// continue and HandleZero gets true only for Yes.
 			string strMsg = "";
 
-			if(SysMath.CompareDoubles(LongParallelWall,0)==0)
-			{
-				strMsg += "\n" + RS.DIM_UI_LONG_PARALLEL_WALL + RS.DIM_UI_VER_ZERO_VAL;
-			}
-			if(SysMath.CompareDoubles(DistanceApart,0)==0)
-			{
-				strMsg += "\n" + RS.DIM_UI_DISTANCE_APART + RS.DIM_UI_VER_ZERO_VAL;
-			}
-			if(SysMath.CompareDoubles(OppositeWall,0)==0)
-			{
-				strMsg += "\n" + RS.DIM_UI_OPPOSITE_LONG_PARALLEL + RS.DIM_UI_VER_ZERO_VAL;
-			}
-			if(SysMath.CompareDoubles(CeilingHeight,0)==0)
-			{
-				strMsg += "\n" + RS.DIM_UI_CEILING_HEIGHT + RS.DIM_UI_VER_ZERO_VAL;
+			foreach (var entry in _entries)
+			{
+				if (SysMath.CompareDoubles(entry.Shown, 0) == 0)
+					strMsg += "\n" + entry.Label + RS.DIM_UI_VER_ZERO_VAL;
 			}
 			if(strMsg.Length > 0)
 			{
@@ -194,5 +196,53 @@
 		}
 
 		#endregion Private Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// One dimension of the dialog: its entry in display units, its label in the zero message
+		/// and the access to its stored value, which only Commit changes.
+		/// </summary>
+		private sealed class DimEntry
+		{
+			private readonly Func<string> _getLabel;
+			private readonly Func<double> _getStored;
+			private readonly Action<double> _setStored;
+
+			public DimEntry(Func<string> getLabel, Func<double> getStored, Action<double> setStored)
+			{
+				_getLabel = getLabel;
+				_getStored = getStored;
+				_setStored = setStored;
+			}
+
+			public double Shown { get; set; }
+
+			public string Label
+			{
+				get { return _getLabel(); }
+			}
+
+			/// <summary>
+			/// Returns the stored value in display units. Shown is left alone, so that the caller
+			/// can assign it through the public property and raise the change event.
+			/// </summary>
+			public double ReadStored(double units)
+			{
+				return _getStored() * units;
+			}
+
+			public double ToStored(double units)
+			{
+				return Shown / units;
+			}
+
+			public void Commit(double units)
+			{
+				_setStored(ToStored(units));
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
